The bottom group indicator can keep a half lit, and keep reporting that group as hovered, after the cursor is no longer over it. If the user presses a button over one half and drags off the control, the highlight stays because points outside both halves are ignored. Disabling or hiding the control while a half is lit leaves the highlight in place for good. Resizing under a still cursor can leave the wrong half lit. The main form isolates whatever group the indicator reports, so in all these cases it should report None or the half actually under the cursor.

Today HoveredGroup only changes in two places. OnMouseMove tests e.Location against UpperClientBounds and then LowerClientBounds. OnMouseLeave assigns ElementGroup.None. The comment in OnMouseMove says outright that a point in neither half leaves HoveredGroup unchanged. That would be harmless if every reported point lay inside the control, but it does not. While a mouse button is held, the control keeps the mouse capture and goes on receiving MouseMove with coordinates outside its bounds. MouseLeave does not arrive until the capture ends.

Take a control 100 wide and 40 high. The upper half is 0..20 and the lower half is 20..40. Pressing at (10, 30) sets Actinide. Dragging to (10, 55) fails both Contains checks, so Actinide stays lit and the main form keeps it isolated while the cursor is plainly outside. With the fix, the same move yields None. HoveredGroupChanged fires once and the control repaints both halves in BackColor.

The second gap is about state changes that bring no mouse message at all. A control that becomes disabled stops getting mouse input. Whether it still gets a leave notification is doubtful, so a lit half would probably stay lit for as long as the control is disabled. Hiding the control, directly or through a hidden parent, is similar. Even if a leave message arrives later, nothing forces it to happen at the moment of hiding. A disabled or hidden indicator should never claim a hovered group.

The third gap is resizing. ResizeRedraw is already on because the halves depend on Height, so the fills move with the size, but HoveredGroup does not. Say the cursor rests at y = 25 on a 40-high control, so Actinide is lit. If the control grows to 60, the split moves to 30 and y = 25 now lies in the upper half. Actinide stays lit until the next real mouse move. Windows may or may not send a synthetic move soon after, so the control should re-check on its own.

I want one rule that every path shares: a client point maps to Lanthanide, Actinide or None, and None covers both "outside both halves" and "this control cannot be hovered now". I'll write it as a private GetGroupAt next to the two bounds properties. It returns None when Enabled or Visible is false. Otherwise it tests the upper half first and then the lower, exactly as OnMouseMove does now, and falls back to None. OnMouseMove then just assigns the result. The existing equality check in the HoveredGroup setter still stops repeated moves within one half from raising the event or invalidating.

For the paths without a mouse position, I'll add a second private helper in the Methods region. It maps the current Cursor.Position through PointToClient and assigns the result of GetGroupAt. It returns early when hoveredGroup is already None. Nothing lit means nothing can be stale, and the early return keeps the resize in the designer and the resizes during layout from doing any cursor work. It also means a resize never turns on a highlight that the user has not hovered yet. Lighting up from a resize alone would go beyond what MouseMove does today. If a group is somehow lit before the handle exists, the helper just clears it rather than calling PointToClient, which would force a handle into existence. OnResize, OnEnabledChanged and OnVisibleChanged each call their base and then this helper.

I considered simply assigning None in OnEnabledChanged and OnVisibleChanged and leaving resize alone. But going through the cursor-based helper gives the right answer in every case. When disabled or hidden, GetGroupAt returns None anyway. When re-enabled with a group still lit, which cannot really happen since disabling cleared it, the helper would pick the real half. So one small helper replaces three special cases. I also considered using ClientRectangle for the outside test. The two halves together already cover exactly 0..Width by 0..Height, so failing both Contains checks is the outside test and needs nothing extra.

Edge cases follow from how RectangleF.Contains works. It includes the top and left edges and excludes the bottom and right edges. With an odd height of 21, the halves are 0..10.5 and 10.5..21, so integer rows 0..10 map to Lanthanide and 11..20 to Actinide, and no row inside the control falls through. Row 21 or a negative row now gives None instead of being ignored. A zero-sized control has empty halves, so every point gives None. When the constructor sets properties, hoveredGroup is still None, so the new overrides return immediately and construction raises no event.

What callers see changes in one way only. HoveredGroupChanged now also fires when a drag leaves the control, when the control is disabled or hidden while lit, and when a resize moves the lit half away from the cursor. In each case HoveredGroup then holds None or the half actually under the cursor. The main form's handler passes HoveredGroup to IsolateHoveredGroup, so it will now un-isolate or re-isolate at those moments, which is the point. The property stays get-only to the outside, and the event keeps its name and its EventArgs.Empty payload.

Comments need updating too. The file header says only leaving the control resets the group, and the OnMouseMove comment says out-of-bounds points change nothing. Both become false, so I'll rewrite them to describe drag-outside, disable, hide and the resize re-check. The setter's comment about repeated moves stays true, and I'll extend it to cover a re-check that finds the cursor still over the same half. OnPaint and OnMouseLeave need no change. OnPaint still reads hoveredGroup and fills each half, and OnMouseLeave still assigns None.

A test should pin these cases down through the form's indicator field. Raise a MouseMove at (10, 30) on a 100 by 40 indicator and expect Actinide. Then raise one at (10, 55) and expect None, with exactly one more HoveredGroupChanged. Set Enabled to false while Actinide is lit and expect None with one event. Set Visible to false and expect the same. Moving twice within one half should still raise the event only once. With the indicator at 100 by 21, rows 10 and 11 should map to Lanthanide and Actinide respectively. The resize re-check depends on the real cursor position, which is awkward to control in a unit test, so the test should at least check that a resize while nothing is lit raises no event.

@@ -1,9 +1,11 @@
 /*
  * Shows a control split into an upper and a lower half, each lit in its element-group colour while
  * the mouse is over it. Mouse movement picks the group from the half under the cursor and assigns
- * HoveredGroup. Only a real change of HoveredGroup raises HoveredGroupChanged and queues a
- * repaint. OnPaint reads the stored group to pick each half's fill, and leaving the control resets
- * it to None.
+ * HoveredGroup; a point outside both halves, as reported while the mouse is captured during a
+ * drag, assigns None. Only a real change of HoveredGroup raises HoveredGroupChanged and queues a
+ * repaint. OnPaint reads the stored group to pick each half's fill. Leaving the control, disabling
+ * it or hiding it resets the group to None, and a resize re-checks a lit group against the cursor,
+ * so the stored group never outlives the cursor being over its half.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,25 @@
             get { return new RectangleF(0, Height / 2f, Width, Height / 2f); }
         }
 
+        /// <summary>
+        /// Returns the group whose half contains the given client point, or None when the point
+        /// lies outside both halves or the control cannot be hovered at all.
+        /// </summary>
+        private ElementGroup GetGroupAt(Point location)
+        {
+            // A disabled or hidden control receives no further mouse input, so it must not claim
+            // a hovered group.
+            if (!Enabled || !Visible)
+                return ElementGroup.None;
+            if (UpperClientBounds.Contains(location))
+                return ElementGroup.Lanthanide;
+            if (LowerClientBounds.Contains(location))
+                return ElementGroup.Actinide;
+            // The two halves cover the whole control, so this is a point outside it, such as one
+            // reported during a drag that keeps the mouse captured.
+            return ElementGroup.None;
+        }
+
         #endregion
 
         #region Properties
@@ -50,7 +71,8 @@
             private set
             {
                 // Repeated moves within one half assign the same value, so no event or repaint
-                // follows.
+                // follows. The same holds for a re-check that finds the cursor still over the lit
+                // half.
                 if (value != hoveredGroup)
                 {
                     hoveredGroup = value;
@@ -94,6 +116,24 @@
 
         #region Methods
 
+        /// <summary>
+        /// Re-evaluates a lit group against the current cursor position, for changes that move or
+        /// disable the halves without any mouse message arriving.
+        /// </summary>
+        private void UpdateHoveredGroupFromCursor()
+        {
+            // Nothing is lit, so nothing can have gone stale; this also keeps resizes during
+            // construction and layout from touching the cursor.
+            if (hoveredGroup == ElementGroup.None)
+                return;
+            if (!IsHandleCreated)
+            {
+                HoveredGroup = ElementGroup.None;
+                return;
+            }
+            HoveredGroup = GetGroupAt(PointToClient(Cursor.Position));
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Color color;
@@ -123,12 +163,32 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            RectangleF rect = UpperClientBounds;
-            // A point in neither half leaves HoveredGroup unchanged.
-            if (rect.Contains(e.Location))
-                HoveredGroup = ElementGroup.Lanthanide;
-            else if (LowerClientBounds.Contains(e.Location))
-                HoveredGroup = ElementGroup.Actinide;
+            // While a button is held the control keeps the mouse capture and reports points
+            // outside its bounds; those clear the highlight instead of keeping the last half lit.
+            HoveredGroup = GetGroupAt(e.Location);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The halves move with Height, so a cursor that has not moved may now sit over the
+            // other half, or outside the control.
+            UpdateHoveredGroupFromCursor();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A disabled control gets no further mouse messages, so a lit half would otherwise
+            // never be cleared.
+            UpdateHoveredGroupFromCursor();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Hiding the control, or a parent of it, takes it away from under the cursor.
+            UpdateHoveredGroupFromCursor();
         }
 
         #endregion
